A report class can put its own values into the XML document, but it cannot hand anything to the stylesheet that turns that XML into the requested format. The stylesheet only ever receives two fixed parameters, and the XML is the same for every format. Let a report class supply extra text parameters, chosen from the user's inputs and the format being produced. A value left null should fall back to the stylesheet's default. Using a reserved or invalid name should fail before the output file is opened. Reports that supply nothing should behave as they do now.

A report class already has one place to contribute values. BuildParameters runs after the metadata is set and before the document header is written, and whatever it puts in Parameters ends up in the XML. That suits facts about the report, but it runs without knowing which format was asked for, since its only argument is the inputs dictionary. It therefore cannot say something that is true for one output format and not for another.

On the transform side there is nothing to hook into. PerformTransform takes the output path, the temporary XML path and the database, so the inputs do not even reach it. The argument list it builds gets the helper functions object, use_functions set to "1", and working_dir set to the helpers' assembly path. A stylesheet can declare as many xsl:param elements as it likes, but apart from those two names each one always takes its own default.

The natural answer is a second virtual method beside BuildParameters, with the same empty default. I call it BuildTransformParameters and give it the extension, the inputs and a dictionary to fill. Because the default adds nothing, every existing subclass keeps compiling and its stylesheet receives exactly the two parameters it receives today. An abstract method would force every report to change for no benefit.

I considered handing the subclass the XsltArgumentList itself. That would be shorter, but it would let a report replace the extension object or remove the fixed parameters, and a mistake would only surface once the output stream is open. A plain dictionary of strings keeps the fixed arguments in the base class's hands and can be checked before anything else happens. Strings are also what use_functions already uses, with "1" rather than a number. The price is that a report wanting a flag has to compare text in the stylesheet, because any non-empty string, including "false", counts as true in XPath. The method's comment should warn about that.

Timing matters more than it first appears. The output is opened with OpenWrite right after the XslCompiledTransform is created, and that call creates the file when it does not exist. If the subclass code ran down where the argument list is built, an exception from it would leave an empty file at the user's path. So I gather and check the parameters before any of the streams are opened, and only copy them into the argument list later. This happens inside the branch for a non-blank XSLT, so a format with a blank stylesheet never calls the new method and still writes nothing.

The extension passed in should be the one on the registered format, not the one typed in the output path. The lookup ignores case, so a path ending in ".HTM" finds a format registered as ".htm". If the report were given ".HTM", a simple equality test against ".htm" in the subclass would quietly miss. With rppt.extension the subclass always sees the registered spelling, whatever the user typed.

Names need two checks. The first is for use_functions and working_dir, which belong to the base class. XsltArgumentList.AddParam does not accept the same name twice, so a clash would fail anyway, but late and with a message that does not explain whose name it is. I prefer to reject it early and name the parameter. Since the two names are now needed in both the check and the AddParam calls, I turn them into constants so the two cannot drift apart. The second check is XmlConvert.VerifyNCName, which stops a name containing a space or a colon, as no stylesheet could declare it as an unprefixed parameter.

Null values are the other edge. AddParam throws on a null value, yet a null is an easy thing to end up with when an optional input is left out. I treat it as "not supplied" and drop the entry, so the stylesheet's own default applies. An empty string is different: it is a real value and goes through unchanged. Removing entries while walking the dictionary needs a copy of the keys, which ToList gives, and System.Linq is already in use here.

Take a stylesheet that declares show_totals with a default of 'no', and a report that wants 'yes' for ".htm" output. Under the present lines the argument list holds only use_functions and working_dir, so show_totals is 'no' for every path. Under the new lines, an output of "summary.HTM" leads to the report being called with ".htm"; it sets show_totals to "yes" and the stylesheet sees 'yes'. If the report sets it to null instead, the entry is dropped and the stylesheet is back to 'no'.

For the failing case, suppose a report sets working_dir to "C:\data". The check throws an exception saying that the name is reserved. The call to PerformTransform sits inside a try with a general catch, and the comment on PerformTransform says that GenerateReport turns its exceptions into an error response, so the caller gets a failed response in the usual way. At that point OpenWrite has not run, so a missing output file stays missing.

Little else has to change. PerformTransform is private, so adding the inputs to its signature affects only the one call in GenerateReport, whose own signature stays as it is. An ".xml" target receives the temporary file directly and has no stylesheet, so the new method is not called for it; its comment should say so, or someone will wonder why a value never appears there. The summary at the top of the file and the comment on PerformTransform also need to mention the new step.

Tests should pin down that a report without an override passes only the two fixed parameters, that a supplied value reaches the stylesheet, and that null falls back to the declared default while an empty string does not. They should also check that an upper-case path extension yields the registered spelling. Finally, a reserved name, a name with a space and an exception thrown by the report itself should each give an error response with no output file created.

@@ -5,7 +5,8 @@
  * starts the document with BeginReportDocument and has the subclass's DoGenerateReport write
  * content under the returned element. The XML is saved to a uniquely named temporary file. A
  * ".xml" target receives that file directly; any other extension is matched to a registered format
- * for ReportType and transformed. Failures come back as an OperationResponse rather than an
+ * for ReportType and transformed, with any stylesheet parameters the subclass supplies through
+ * BuildTransformParameters. Failures come back as an OperationResponse rather than an
  * exception, and the temporary file is deleted whatever the outcome.
  */
 using Contracts;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private Contracts.Data.EntityType _entity_type;
 
+		/// <summary>
+		/// Stylesheet parameters that every transform sets itself; subclasses may not supply them.
+		/// </summary>
+		private const string UseFunctionsParam = "use_functions";
+		private const string WorkingDirParam = "working_dir";
+
 		public abstract string GetName();
 		public abstract string GetDescription();
 		public abstract System.Guid GetGuid();
@@ -72,6 +79,45 @@
 		/// can add input-driven values to Parameters; the default adds nothing.
 		/// </summary>
 		public virtual void BuildParameters(Dictionary<string, Contracts.Data.ScriptInput> inputs) { }
+
+		/// <summary>
+		/// Lets subclasses pass their own parameters to the stylesheet by adding them to
+		/// transform_params; the default adds nothing. The extension is the one the matched format
+		/// is registered with, so its case does not depend on the output path. Not called for
+		/// ".xml" output or a blank XSLT, since neither runs a transform.
+		/// </summary>
+		/// <remarks>
+		/// Values reach the stylesheet as strings, so any non-empty value, even "false", is true
+		/// in an XPath test. A null value is left out and the stylesheet's own default applies.
+		/// </remarks>
+		public virtual void BuildTransformParameters(string extension, Dictionary<string, Contracts.Data.ScriptInput> inputs, Dictionary<string, string> transform_params) { }
+
+		/// <summary>
+		/// Asks the subclass for its stylesheet parameters, drops those without a value and throws
+		/// if a name is reserved or could not be declared by a stylesheet.
+		/// </summary>
+		private Dictionary<string, string> CollectTransformParameters(string extension, Dictionary<string, Contracts.Data.ScriptInput> inputs)
+		{
+			var transform_params = new Dictionary<string, string>();
+			BuildTransformParameters(extension, inputs, transform_params);
+
+			// Works on a copy of the names because entries can be removed along the way.
+			foreach (string name in transform_params.Keys.ToList())
+			{
+				if (name == UseFunctionsParam || name == WorkingDirParam)
+				{
+					throw new Exception("The stylesheet parameter " + name + " is reserved and cannot be set by a report");
+				}
+
+				XmlConvert.VerifyNCName(name);
+
+				if (transform_params[name] == null)
+				{
+					transform_params.Remove(name);
+				}
+			}
+			return transform_params;
+		}
 
 		public OperationResponse GenerateReport(EntityID entity_id, Dictionary<string, Contracts.Data.ScriptInput> inputs, string output_file, IDatabase db)
 		{
@@ -125,7 +171,7 @@
 				}
 				else
 				{
-					PerformTransform(output_file, temp, db);
+					PerformTransform(output_file, temp, inputs, db);
 				}
 			}
 			catch (Exception ex)
@@ -148,9 +194,10 @@
 		/// <summary>
 		/// Finds the format by a case-insensitive extension match and throws if none exists;
 		/// GenerateReport turns that into an error response. A blank XSLT writes nothing and still
-		/// counts as success.
-		/// </summary>
-		private void PerformTransform(string output_file, string xml_file, IDatabase db)
+		/// counts as success. Otherwise the stylesheet receives the fixed parameters plus those
+		/// the subclass supplies for the inputs and the matched format.
+		/// </summary>
+		private void PerformTransform(string output_file, string xml_file, Dictionary<string, Contracts.Data.ScriptInput> inputs, IDatabase db)
 		{
 			string ext = Contracts.IO.Path.GetExtension(output_file);
 			SimpleReportFormat rppt = Server.GetSimpleReportFormats(null, ReportType, db).FirstOrDefault(x => string.Compare(ext, x.extension, true) == 0);
@@ -161,6 +208,10 @@
 			string xslt = Server.GetSimpleReportXSLT(rppt.format_id, db);
 			if (!string.IsNullOrWhiteSpace(xslt))
 			{
+				// Collected before the output file is opened, so a failure here does not leave an
+				// empty file behind.
+				Dictionary<string, string> transform_params = CollectTransformParameters(rppt.extension, inputs);
+
 				XslCompiledTransform doc = new XslCompiledTransform();
 
 				using (Stream io = System.IO.File.OpenWrite(output_file))
@@ -186,10 +237,17 @@
 						// Registers the helper functions under their namespace and sets the
 						// use_functions parameter to "1" for the stylesheet.
 						args.AddExtensionObject("http://www.oblazo.com/schema/xml12dSynergy-1.0/Functions", new XSLTHelperFunctions());
-						args.AddParam("use_functions", "", "1");
+						args.AddParam(UseFunctionsParam, "", "1");
 
 						var func = new XSLTHelperFunctions();
-						args.AddParam("working_dir", "", func.AssemblyPath);
+						args.AddParam(WorkingDirParam, "", func.AssemblyPath);
+
+						// The subclass's own parameters; the stylesheet ignores any it does not
+						// declare.
+						foreach (KeyValuePair<string, string> entry in transform_params)
+						{
+							args.AddParam(entry.Key, "", entry.Value);
+						}
 
 						// Changes the process-wide current directory to the helpers' assembly path
 						// so relative paths in the stylesheet resolve there; the finally block
